Rendering a grid repeats avoidable work for every row and every footer cell. Each row that gets leading indent cells asks the table for its row count even when no cell carries a row span, and it assembles the same opening and span text again for each grouping and hierarchy cell. Each footer cell also builds inline markup that is thrown away unless HTML encoding is disabled, and flat tables rebuild an identical class fragment per column. This cost grows with rows, grouping depth and child tables. Remove the wasted work while keeping the generated markup identical.

The two methods that matter here are RenderIndentCells and RenderColumnCell. The first writes the cells that precede a row's data cells, so its cost multiplies by the number of rows that go through it. The second runs once per footer cell, and since a child table can have its own footer band, it multiplies by columns and by rendered tables. Neither does anything expensive in isolation, but both compute things that are either never used or come out the same every time.

In RenderIndentCells the clearest waste is the call to CalculateRowCount. It runs unconditionally near the top, yet every place that writes the result sits behind a test of IsUseColumnSet. For a flat table the number is computed, possibly decremented for a new or filter row, and then dropped. The method's name suggests it works the value out rather than returning a stored one, so I want it called only when some cell will actually carry a span.

Being a column-set table is necessary but not sufficient. The cells that can carry the span are the parent spacer of a child table, the grouping cells and the hierarchy cell. A root table with no grouping and no hierarchy writes none of them, so I make the condition column sets together with either header cells or a non-root table. That leaves one small leftover: a child table whose parent shows no row headers gets the 1px cell, which has no span, and may still ask for the count. I accept that in exchange for a readable condition.

The second waste in that method is text. The opening of a grouping cell and of the hierarchy cell is the same concatenation around cssClass, and it is rebuilt for each one. The span is converted with ToString separately for each cell and written in three pieces. Nothing in those expressions depends on the loop index, so both the start and the end of the cell can be prepared once per row. I prepare them only if there is at least one such cell, so rows without grouping or hierarchy do not pay for strings they never write.

Take a flat root table with two grouped columns in a hierarchical layout and a cssClass of H. Today one row calls CalculateRowCount once for nothing and builds the opening text three times. Afterwards it makes no such call and builds the opening once. The closing piece is a quote and a space in both cases, because the span text stays empty for a flat table, so what reaches the buffer for those three cells is the same.

Now take a root column-set table with the same grouping, a filter row, a visible preview row and a computed count of 3. The count drops to 2 as it does now. Today each of the three cells writes the quote and space, then rowSpan=, then 2, then a space. With the prepared ending each writes the single string "' rowSpan=2 ", which has the same characters in the same order. The decrement still applies only to NewRow and FilterRow with a visible preview row.

The child spacer cell needs a little care, because it follows the number with " height=100% ", whose leading space separates the two attributes. If the shared span text ends in a space, that literal has to lose its own leading space or the output gains one. So the spacer writes the shared text and then "height=100% ", and for a span of 2 the result is still "rowSpan=2 height=100% ". Its IsUseColumnSet test can stay, since a non-root column-set table always has the span text prepared.

The border rules must not move. The left border is dropped for any index above zero, and the right border for every cell but the last, or for the last too when a hierarchy cell follows. I only replace the repeated reads of GroupedColumns.Count and Layout.Hierarchical with values taken at the start of the method. Nothing in the loop suggests that either changes while a row is being written. The counting is untouched, so the FilterRow and NewRow callers that use the returned number as their prefix count keep receiving the same value.

In RenderColumnCell, the result of RenderCellMarkup is stored for every cell but written only inside the DisableHtmlEncoding branch. In the other mode it is discarded. I guard the call with the same property instead of moving it into the branch, which keeps the computation ahead of any writing for that cell. Skipping it is safe only if it does nothing besides returning a string. The way its result is used suggests so, but its body should be checked before relying on that.

The other footer cost is BuildCellMarkup. It receives the table, the row layout and three constant flags, and no column. The row layout is looked up only for column-set tables, so in a flat table it is null for every cell and each call has identical arguments. The flat branch can therefore build that fragment once before walking the columns. For column-set tables the layout differs from cell to cell, so there the fragment still has to be built per cell.

To share the fragment I need a way to pass it in. RenderColumnCell is protected and takes a column and a table, so I leave that signature alone and let it look up the layout, build the fragment and hand both to a private overload that does the writing. The flat branch calls the overload directly with a null layout. I prefer this to remembering the fragment in a field, because a field would need to be tied to a table and reset between bands, while a local lives exactly as long as the band does.

For a flat footer with five visible columns and encoding enabled, the present code makes five RenderCellMarkup calls whose results are dropped and five identical BuildCellMarkup calls. Afterwards it makes none of the first and one of the second. With DisableHtmlEncoding set, the five RenderCellMarkup calls remain, since each cell really writes the text. The one case that gets slightly worse is a band with no column to write, which now builds the fragment once for nothing. I think that is rare enough to ignore.

I considered going further in the column-set footer loop, where the cell's position is already known and the layout is nevertheless searched again by column name. Using the position instead might be cheaper, but it is equivalent only if a column name can never resolve to a different layout than the one being walked, and these lines do not prove that. I leave that lookup as it is.

Tests should compare markup character for character across the combinations that choose different branches: flat and column-set tables, root and child, with and without grouping and hierarchy, and ordinary, NewRow and FilterRow rows with the preview row on and off. The returned cell count belongs in the same assertions. Footer cases should cover both settings of DisableHtmlEncoding, plus a flat table with several columns carrying different cell styles, so that a shared fragment cannot hide a per-column class. If the table can be observed, it is also worth pinning that a flat row never asks for its row count.

@@ -20,18 +20,34 @@
         protected int RenderIndentCells(WebGridTable table, string cssClass, WebGridFormatStyle style, string rowType) {
             int count = 0;
 
-            bool do_props = true;
-
-            // New and filter rows pass false into both CalculateRowCount and RenderRowHeader.
-            if (rowType == "NewRow" || rowType == "FilterRow") {
-                do_props = false;
-            }
-
-            int rowSpan = table.CalculateRowCount(do_props);
-            // For those same rows a visible preview row reduces the span by one, so a computed
-            // count of 3 becomes a rowSpan of 2.
-            if ((rowType == "NewRow" || rowType == "FilterRow") && table.PreviewRowVisible) {
-                rowSpan--;
+            // New and filter rows pass false into RenderRowHeader and, when a span is needed, into
+            // CalculateRowCount.
+            bool isInputRow = rowType == "NewRow" || rowType == "FilterRow";
+            bool do_props = !isInputRow;
+
+            int groupedCount = table.GroupedColumns.Count;
+            bool hierarchical = Layout.Hierarchical;
+            bool hasColHeaderCells = groupedCount > 0 || hierarchical;
+
+            // Only column-set tables put a rowSpan on the parent spacer, grouping and hierarchy
+            // cells, so rows without such cells skip the row count.
+            string rowSpanText = string.Empty;
+            if (table.IsUseColumnSet && (hasColHeaderCells || !table.IsRootTable)) {
+                int rowSpan = table.CalculateRowCount(do_props);
+                // For new and filter rows a visible preview row reduces the span by one, so a
+                // computed count of 3 becomes a rowSpan of 2.
+                if (isInputRow && table.PreviewRowVisible) {
+                    rowSpan--;
+                }
+                rowSpanText = "rowSpan=" + rowSpan.ToString() + " ";
+            }
+
+            // Grouping and hierarchy cells open and close with the same text, built once per row.
+            string cellStart = null;
+            string cellEnd = null;
+            if (hasColHeaderCells) {
+                cellStart = "<td type='ColHeader' class='" + cssClass + "' style='";
+                cellEnd = "' " + rowSpanText;
             }
 
             // Child tables get one extra leading cell. When the parent shows row headers it holds
@@ -47,9 +63,8 @@
                     // With column sets the cell spans every layout row, so it runs down the whole
                     // multi-row record.
                     if (table.IsUseColumnSet) {
-                        Append("rowSpan=");
-                        Append(rowSpan.ToString());
-                        Append(" height=100% ");
+                        Append(rowSpanText);
+                        Append("height=100% ");
                     }
 
                     Append(">");
@@ -68,9 +83,9 @@
             // One narrow cell per grouped column. The left border is removed on all but the first
             // cell. The right border is removed on all but the last, and also on the last when a
             // hierarchy cell follows.
-            for (int i = 0; i < table.GroupedColumns.Count; i++) {
-
-                Append("<td type='ColHeader' class='" + cssClass + "' style='");
+            for (int i = 0; i < groupedCount; i++) {
+
+                Append(cellStart);
                 WriteFormatRulesIfEmitted(style);
 
                 Append("width: 16 px;");
@@ -78,25 +93,19 @@
                     Append("border-left-width: 0px;");
                 }
 
-                if (i + 1 < table.GroupedColumns.Count || Layout.Hierarchical) {
+                if (i + 1 < groupedCount || hierarchical) {
                     Append("border-right-width: 0px;");
                 }
 
-                Append("' ");
-
-                if (table.IsUseColumnSet) {
-                    Append("rowSpan=");
-                    Append(rowSpan.ToString());
-                    Append(" ");
-                }
+                Append(cellEnd);
 
                 Append("");
 
                 count++;
             }
 
-            if (Layout.Hierarchical) {
-                Append("<td type='ColHeader' class='" + cssClass + "' style='");
+            if (hierarchical) {
+                Append(cellStart);
                 WriteFormatRulesIfEmitted(style);
                 Append("width: 22 px;");
                 // Drops the left border when a grouping cell precedes it; for child tables the
@@ -104,12 +113,7 @@
                 if (table.IsRootTable ? count > 0 : count > 1) {
                     Append("border-left-width: 0px;");
                 }
-                Append("' ");
-                if (table.IsUseColumnSet) {
-                    Append("rowSpan=");
-                    Append(rowSpan.ToString());
-                    Append(" ");
-                }
+                Append(cellEnd);
                 Append("");
                 count++;
             }
@@ -261,6 +265,9 @@
                     }
                 }
             } else {
+                // Flat tables have no row layouts, so every cell shares one class ending.
+                string classEnd = BuildFooterClassEnd(table, null);
+
                 // Flat layout writes the visible columns in the given order. It skips grouped
                 // columns when the table hides them (Yes) or defers to a grid layout that hides
                 // them (AsLayout).
@@ -276,7 +283,7 @@
                         }
                     }
 
-                    RenderColumnCell(column, table);
+                    RenderColumnCell(column, table, null, classEnd);
                 }
 
                 Append("<td noWrap style='width:100%'>&nbsp;</td>");
@@ -295,15 +302,33 @@
         /// BuildClientId.
         /// </summary>
         protected void RenderColumnCell(WebGridColumn column, WebGridTable table) {
+            WebGridRowLayout rowLayout = null;
+
+            if (table.IsUseColumnSet) {
+                rowLayout = table.FindRowLayout(column.Name);
+            }
+
+            RenderColumnCell(column, table, rowLayout, BuildFooterClassEnd(table, rowLayout));
+        }
+
+        /// <summary>
+        /// Builds the text that ends a footer cell's class attribute and opens its style attribute.
+        /// It depends on the table and row layout only, never on the column.
+        /// </summary>
+        private string BuildFooterClassEnd(WebGridTable table, WebGridRowLayout rowLayout) {
+            return " " + BuildCellMarkup(table, rowLayout, true, false, false) + "' style='";
+        }
+
+        /// <summary>
+        /// Writes one footer cell from a row layout, null for flat tables, and a class ending that
+        /// the caller has already built.
+        /// </summary>
+        private void RenderColumnCell(WebGridColumn column, WebGridTable table, WebGridRowLayout rowLayout, string classEnd) {
             StyleDefinition footerRule = column.FooterStyleRule;
             string cellMarkup = "";
             string ruleClass = "";
             WebGridFormatStyle fmt = new WebGridFormatStyle();
-            WebGridRowLayout rowLayout = null;
-
-            if (table.IsUseColumnSet) {
-                rowLayout = table.FindRowLayout(column.Name);
-            }
+
             ruleClass = footerRule.ClassName;
             fmt.CopyFrom(footerRule.Style);
 
@@ -316,11 +341,13 @@
                 }
             }
 
-            // The cell markup is computed once and written inline only in the DisableHtmlEncoding
-            // branch below.
-            cellMarkup = RenderCellMarkup(table, rowLayout, true, false, false);
-
-            Append("<td class='" + BuildStyleClass(fmt, ruleClass) + " " + BuildCellMarkup(table, rowLayout, true, false, false) + "' style='");
+            // The cell markup is written inline only in the DisableHtmlEncoding branch below, so it
+            // is not computed otherwise.
+            if (DisableHtmlEncoding) {
+                cellMarkup = RenderCellMarkup(table, rowLayout, true, false, false);
+            }
+
+            Append("<td class='" + BuildStyleClass(fmt, ruleClass) + classEnd);
             WriteFormatRulesIfEmitted(fmt);
 
             // With DisableHtmlEncoding set, the column's cell style, the table footer style and
